A grid block can snapshot its spots and later restore them, but nobody can ask it whether its spots currently differ from that snapshot. Let callers find this out without altering the block, so they can skip a pointless undo or prompt.

The block works as a small undo unit: AcceptChanges snapshots the reference set and RejectChanges restores that snapshot. Nothing public says whether the two currently differ. The grid code calls both methods on its blocks, but a caller that wants to know if an undo would do anything has to keep its own record of the spots, although the block already holds one. I want a read-only HasChanges property next to those two methods.

I compare the live set with the snapshot on demand rather than keep a flag. Phonograms is a public property whose set callers can modify directly, so a flag held by the block would miss those edits unless the set notified it. Comparing also gives the better answer when a spot is added and then taken out again: the block is back where it started, so there is nothing to undo. Order should not count, so I build a HashSet from the snapshot and use SetEquals instead of a sequence comparison.

Take a snapshot holding spots A and B. Today the block offers no answer for any later state. With the property, a block holding B and A gives false, one holding only A gives true, and one holding A and C gives true even though the count is unchanged. If no snapshot was ever taken, rejecting leaves the block empty, so the property is true exactly when the block holds any spot.

There are two limits, and the comment should state them. Only membership is compared, so changing the parameters of a reference that stays in the block does not register. Removals still awaiting a save for another plan do not register either once a newer snapshot exists, so this is not a test for unsaved work. The comparison relies on the default equality of the reference items, which probably suits this but should be checked. Tests should pin the reordered, swapped and never-accepted cases, and that reading the property leaves the set alone.

@@ -3,7 +3,8 @@
  * hour and a millisecond offset, and it holds a reference set of spots (phonograms) that may come
  * from several media plans. The combined DateTime drives equality, hashing, ordering and the
  * comparison operators. AcceptChanges snapshots the reference set and RejectChanges restores that
- * snapshot, so edits made between the two calls can be undone. CanAddSpot runs an ordered chain of
+ * snapshot, so edits made between the two calls can be undone; HasChanges tells whether the set
+ * differs from that snapshot. CanAddSpot runs an ordered chain of
  * checks before a spot is added, handing the overflow rule to a caller-supplied delegate and the
  * placement rule to CanChangeSpotAttributes.
  */
@@ -238,6 +239,24 @@
         #endregion
 
         #region ObservableObject Members
+
+        /// <summary>
+        /// True when RejectChanges would change which spots the block holds; their order is ignored.
+        /// Edits to the parameters of a kept reference are not detected, nor are removals that are
+        /// still pending for another plan after a newer snapshot.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // without a snapshot RejectChanges leaves the block empty
+                if (phonogramsCopy == null)
+                {
+                    return Phonograms.Any();
+                }
+                return !new HashSet<ReferenceSet<Phonogram>.ReferenceItem>(phonogramsCopy).SetEquals(Phonograms);
+            }
+        }
 
         /// <summary>
         /// Snapshots the current references so that RejectChanges can restore them. Given a media
